The failing-input test only checks that Generate returns false with some error text. Nothing shows that the same call succeeds when the input is good, so both failure checks would still pass if P1 or the fixture's Innovator were broken. The test should prove that each failure comes from the one bad input: the null Innovator in one case and the plain DataTable in the other.

FailuresAreReportedNotThrown makes two calls to ExcelReportGenerator.Generate. One passes a null Innovator. The other passes the fixture's Innovator together with a SectionContent built on a plain DataTable. Each call then asserts only that the result is false and that error is not empty. A false result has many possible causes, so the test cannot tell "rejected the bad input" apart from "failed for some unrelated reason". For example, the part lookup for "P1" could break, or the Innovator could be set up wrongly. Either fault would still satisfy both assertions. The untyped case is the weakest. It claims that the plain table is what gets rejected, but the test never shows that the same call with a proper section is accepted.

The fix is to pair each failure with a control that differs from it in one input only. At the start of the test I call Generate with ReportFixture.Innovator, "P1", a null logo, no sections and append false. That is the same call as the null-Innovator case, except for the Innovator itself. I assert that it returns true, leaves error empty and hands back a stream, and I then dispose that stream. Because `Stream stream` is first declared in this control call, the null-Innovator call now uses `out stream`. For the untyped case I add a twin call. It passes a list holding `new BOMSectionContent("Loose")`, which is a typed section with the same title and the same other arguments. I expect true and a stream from it. A typed section with no rows is a fair twin, because another test already passes empty typed sections to Generate and expects a workbook.

An alternative is to go through ReportFixture.Generate for the controls. That hides the raw return value and the error text behind the fixture's own checks. The point of this test is the bool-and-error contract of Generate, so the controls should use the same direct call as the failures. I do not assert anything about `stream` or `error` beyond what the contract clearly implies. On success I check that error stays empty and that stream is non-null. On failure I keep only the existing checks. Nothing here says what the stream holds after a failure, so that stays unpinned.

error is reset to null before every call, as the test already does between its two cases, so one case's text cannot leak into the next assertion. Take the untyped case as an example. Today, if P1 could not be found, Generate would return false with a lookup message and the test would pass. With the twin call, that same fault makes the typed call return false, and `Assert.True` fails with a pointer to the real cause. When everything works, the control returns true with empty error, the null Innovator returns false with text, the plain table returns false with text, and the typed twin returns true.

No other test and no production code has to change. The existing failure assertions keep their checks, apart from the null-Innovator call now using `out stream`. The test only gains the positive calls that make those assertions mean what their comments say.

@@ -170,8 +170,16 @@
         public void FailuresAreReportedNotThrown()
         {
             string error = null;
+            // As a control, the same part through the fixture's Innovator succeeds, so each failure
+            // below comes from the one input that differs from this call.
+            Assert.True(ExcelReportGenerator.Generate(ReportFixture.Innovator, "P1", null, ref error, out Stream stream, null, false));
+            Assert.True(string.IsNullOrEmpty(error));
+            Assert.NotNull(stream);
+            stream.Dispose();
+
+            error = null;
             // A null Innovator makes Generate return false with error text, rather than throw.
-            Assert.False(ExcelReportGenerator.Generate(null, "P1", null, ref error, out Stream stream, null, false));
+            Assert.False(ExcelReportGenerator.Generate(null, "P1", null, ref error, out stream, null, false));
             Assert.False(string.IsNullOrEmpty(error));
 
             error = null;
@@ -182,6 +190,15 @@
             var sections = new List<SectionContent> { new SectionContent("Loose", untyped, PartContentType.BillOfMaterials) };
             Assert.False(ExcelReportGenerator.Generate(ReportFixture.Innovator, "P1", null, ref error, out stream, sections, false));
             Assert.False(string.IsNullOrEmpty(error));
+
+            error = null;
+            // The same section built on a typed BOM table is accepted, so the failure above is due
+            // to the plain table alone.
+            var typed = new List<SectionContent> { new BOMSectionContent("Loose") };
+            Assert.True(ExcelReportGenerator.Generate(ReportFixture.Innovator, "P1", null, ref error, out stream, typed, false));
+            Assert.True(string.IsNullOrEmpty(error));
+            Assert.NotNull(stream);
+            stream.Dispose();
         }
 
         private static byte[] ReadAll(Stream stream)
